QueryDefinition handles its two criteria lists in lockstep in two separate places. The constructor creates both and Dispose clears both, each with its own pair of assignments. The paging defaults are bare numbers inside the constructor. The class's state should be set in one place so a future criteria list cannot be missed in one of those paths. Behaviour must stay exactly as it is.

QueryDefinition carries two parallel criteria lists, QueryData and SortData, plus paging values. The constructor gives both lists new empty List<QueryValues> instances and sets Page to 1 and PageSize to 5. Dispose sets both lists to null and then calls GC.SuppressFinalize. The two lists are always assigned together, but each path spells out both assignments separately. The page defaults exist only as the literals 1 and 5, and the explanatory comment repeats them. If someone later adds a third list, for example grouping criteria, they must remember to touch both places. Nothing in the code forces that.

I want one private method, SetCriteria, that takes both lists and assigns them. The constructor then calls it with two fresh lists and Dispose calls it with nulls. The paging defaults become private constants, DefaultPage and DefaultPageSize, declared at the top of the class, and the constructor reads them. I keep the constants private and the helper private so the public surface is untouched. QueryData, SortData, Page and PageSize keep their names, types and setters, because callers probably build these objects with initializers or assign the lists directly.

I considered making Dispose clear the lists instead of nulling them, which would make the instance reusable. That is a behaviour change, and the comment in Dispose documents that the lists end up null, so it stays. I also rejected C# auto-property initializers for the defaults. They would remove the constructor body but still leave Dispose doing its own pair of assignments, so the duplication would only move. Routing both paths through one setter is the smallest change that makes the list pair a single concept.

Edge cases are mostly about preserving what exists. Dispose still leaves Page and PageSize untouched, because the helper only deals with the lists. The existing comment in Dispose therefore remains true and needs no change. The constructor comment mentions "page 1 with 5 rows". I adjust it to point at the constants while keeping the values, so it cannot drift silently. SuppressFinalize still runs after the lists are released, in the same order. No caller-visible result, exception or default changes.

A test should pin the observable state on both paths. A new QueryDefinition() must give QueryData.Count == 0, SortData.Count == 0, Page == 1 and PageSize == 5, today and afterwards. Take an instance with Page set to 3 and PageSize to 20. After Dispose it must report QueryData == null, SortData == null, Page == 3 and PageSize == 20, again identical before and after the refactor. Any divergence would mean the helper touched more than the lists.

@@ -9,16 +9,23 @@
     public sealed class QueryDefinition : IDisposable
     {
         /// <summary>
+        /// Número de página por defecto.
+        /// </summary>
+        private const int DefaultPage = 1;
+        /// <summary>
+        /// Total de registros por página por defecto.
+        /// </summary>
+        private const int DefaultPageSize = 5;
+        /// <summary>
         /// Constructor por defecto, inicializa los campos de datos.
         /// </summary>
         public QueryDefinition()
         {
             // Both lists start empty rather than null, so callers can add criteria without null
-            // checks. Paging defaults to page 1 with 5 rows.
-            this.QueryData = new List<QueryValues>();
-            this.SortData = new List<QueryValues>();
-            this.Page = 1;
-            this.PageSize = 5;
+            // checks. Paging defaults to DefaultPage and DefaultPageSize (page 1 with 5 rows).
+            this.SetCriteria(new List<QueryValues>(), new List<QueryValues>());
+            this.Page = DefaultPage;
+            this.PageSize = DefaultPageSize;
         }
         /// <summary>
         /// Definición de los datos a ser consultados.
@@ -43,9 +50,18 @@
         {
             // After Dispose both lists are null, while Page and PageSize keep their values. Code
             // that reuses the instance must assign new lists before adding to them.
-            this.QueryData = null;
-            this.SortData = null;
+            this.SetCriteria(null, null);
             System.GC.SuppressFinalize(this);
+        }
+        /// <summary>
+        /// Asigna en un solo punto las colecciones de consulta y de ordenamiento.
+        /// </summary>
+        /// <param name="queryData">Datos a ser consultados.</param>
+        /// <param name="sortData">Datos a ser ordenados.</param>
+        private void SetCriteria(List<QueryValues> queryData, List<QueryValues> sortData)
+        {
+            this.QueryData = queryData;
+            this.SortData = sortData;
         }
     }
     /// <summary>
